The test helpers click buttons by raising the click event directly. That runs a button's handler even when the button is disabled or hidden. A test can then pass through an action no user could take. Clicks should only reach buttons a user could actually press.

Both ways this class presses buttons end in `RaiseEvent(new RoutedEventArgs(Button.ClickEvent))`. `Click` does it on whatever button it receives. `Answer` does it on the first dialog button whose content is among the given labels. Raising the routed event skips the checks that pointer or keyboard input goes through. If "Anexos desta nota", the read-mode toggle or a "Remover anexo …" button were disabled or collapsed, its handler would still run. A dialog's "Excluir anexo" or "Concluir" would likewise be pressed while greyed out. The tests claim to act "as a user would", yet a regression that wrongly disables a control would go unnoticed.

There are two cases, and they need different treatment. `Click` is given one specific button that the test expects to be usable. There the right response to a disabled or invisible button is a failing assertion that names the button, using its automation name or content. `Answer` polls for up to 500 rounds, and a dialog button may legitimately become enabled a moment after the dialog appears. It should therefore skip buttons that are not `IsEffectivelyEnabled` and `IsEffectivelyVisible` and look again next round. If such a button never becomes usable, the loop runs out and the existing `Assert.True(done())` fails, so nothing is forced through. I use the "effective" properties because a button inside a disabled or collapsed parent, such as the workspace during an import, is just as unreachable as one disabled directly.

Here is one example. A dialog shows "Excluir anexo" disabled. Today round one clicks it anyway. With the filter it is passed over until it turns enabled, and only then clicked. Another example: if the attachments tool button were disabled, `Click(Tool(window, "Anexos desta nota"))` today opens the panel anyway. Afterwards it fails with "Anexos desta nota is disabled". In every current test the buttons are shown and enabled when pressed, so the existing checks still hold.

The comment about the first matching button in `Answer` needs to say that only usable buttons count. The class header still describes Click and Tool as raising clicks directly, and that remains true after the check.

@@ -33,10 +33,12 @@
         // fails the test.
         for (var i = 0; i < 500 && !done(); i++)
         {
-            // Only the first matching button across all owned AppDialogWindow dialogs is clicked
-            // per round, so a chain of dialogs is answered one step at a time.
+            // Only the first matching button that a user could press (enabled and visible) across all
+            // owned AppDialogWindow dialogs is clicked per round, so a chain of dialogs is answered one
+            // step at a time and a disabled button is waited on rather than forced.
             owner.OwnedWindows.OfType<AppDialogWindow>().SelectMany(x => x.Actions.Children.OfType<Button>())
-                .FirstOrDefault(x => actions.Contains(x.Content))?.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                .FirstOrDefault(x => actions.Contains(x.Content) && x.IsEffectivelyEnabled && x.IsEffectivelyVisible)
+                ?.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             // RunJobs processes queued UI work, including whatever the click started, before the
             // condition is checked again.
             Dispatcher.UIThread.RunJobs();
@@ -53,7 +55,16 @@
         await task;
     }
 
-    static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    /// <summary>Clicks a button as a user could, failing if it is disabled or hidden.</summary>
+    static void Click(Button button)
+    {
+        // RaiseEvent bypasses IsEnabled and visibility, so without these checks a button a user
+        // could not reach would still run its handler and let the test pass.
+        var name = AutomationProperties.GetName(button) ?? button.Content;
+        Assert.True(button.IsEffectivelyEnabled, $"{name} is disabled");
+        Assert.True(button.IsEffectivelyVisible, $"{name} is not visible");
+        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
 
     /// <summary>
     /// Returns the first button in the logical tree whose AutomationProperties name matches.
